Setting data source credentials and reading the data sources each spell out the same three-part test for a loaded, non-RDLC report, and part of it repeats what IsReportLoaded already answers. State that rule once so the two cannot drift apart, with no change in behaviour.

SetDataSourceCredentials and GetDataSources both begin with the same condition: ReportModel is not null, it is not RDLC, and HasReport is true. Two of those three parts are already what IsReportLoaded works out, only in a longer form with a nested if and a trailing return false. So the idea of a loaded report is written four times, counting the same null and HasReport test in ReportModel_ReportLoaded. If one of the two data source methods were adjusted without the other, credentials could be accepted for a report whose data sources are then returned as null, or the reverse.

I want the RDLC rule to sit next to IsReportLoaded and build on it. Calling IsReportLoaded from both methods and adding the RDLC test each time would still leave the pair duplicated, so a small private property, IsRdlReportLoaded, is the better fit. The IsReportLoaded getter itself reduces to one boolean expression, which keeps the null check ahead of the member access. The new property needs no JsonPropertyAttribute: it is derived from the model, and as a private member Json.NET leaves it out by default, so the serialized shape stays as it is.

Take a null ReportModel. Today both conditions stop at the null check, so setting credentials does nothing and GetDataSources returns null. With the shared property, IsReportLoaded is false, IsRDLC is never read, and the outcome is the same. For a model with HasReport true and IsRDLC true, the present condition fails on the RDLC part; the new one passes IsReportLoaded and then fails on IsRDLC, again giving null. With HasReport true and IsRDLC false, both forms go through to the model.

The one difference is that HasReport is now read before IsRDLC. Both are probably plain state on the model, so the order should not matter, but that is worth a quick check. A test should pin down the null model, the RDLC report, the model without a report and the loaded RDL report for both methods, along with IsReportLoaded for a null model and for each value of HasReport.

@@ -53,14 +53,15 @@
         [JsonPropertyAttribute]
         internal bool IsReportLoaded
         {
-            get
-            {
-                if (ReportModel != null)
-                {
-                    return ReportModel.HasReport;
-                }
-                return false;
-            }
+            get { return ReportModel != null && ReportModel.HasReport; }
+        }
+
+        /// <summary>
+        /// Defines whether a report is loaded and is not an RDLC report.
+        /// </summary>
+        private bool IsRdlReportLoaded
+        {
+            get { return IsReportLoaded && !ReportModel.IsRDLC; }
         }
 
         /// <summary>
@@ -212,13 +213,13 @@
         /// <param name="dataSourceCredentials">dataSourceCredential which has the user name and password.</param>
         internal void SetDataSourceCredentials(IEnumerable<DataSourceCredentials> dataSourceCredentials)
         {
-            if (ReportModel != null && !ReportModel.IsRDLC && ReportModel.HasReport)
+            if (IsRdlReportLoaded)
                 ReportModel.SetDataSourceCredentials(dataSourceCredentials);
         }
 
         internal ReportDataSourceInfoCollection GetDataSources()
         {
-            if (ReportModel != null && !ReportModel.IsRDLC && ReportModel.HasReport)
+            if (IsRdlReportLoaded)
                 return ReportModel.GetDataSources();
             return null;
         }
